Neither the income and asset reporting logic nor the progression reporting logic can load a dossier by its id: both always throw a NotImplementedException. A service that holds only a dossier id therefore cannot use them for reports.

Whoever creates either logic should be able to supply the way a dossier's income variants are fetched, and loading by id should then return those variants. If fetching fails or yields nothing at all (null), the failure should be logged and raised as a GeneralLogicException naming the dossier. Logics created without arguments must behave exactly as today.

Both reporting logics override LoadData(int dossierId), and both overrides consist of one statement: a NotImplementedException with the text "TODO: implement for service use". The id that comes in is never looked at. So the whole path by which a report starts from a dossier id ends there, whatever the dossier is.

The comments above the throws say what is expected instead: the data context has to be provided by the caller. That is fine for a desktop module that already holds the variants in memory. It does not help a service that receives an id and wants a report, and the exception text itself names service use as the open point.

The cause is not a forgotten query. These classes sit in the calculation logic and have nothing at hand that knows where dossiers are stored. The only state next to LoadData in either class is the fixed Guid. What is missing is a way for the host, which does know its storage, to tell the logic how to get from an id to a list of IncomeVariant.

I considered giving the logics a direct reference to some repository. I know the view module reads its variants from a repository of its own when exporting, but that belongs to the user interface side, and a calculation library that depends on it would have the layering upside down. A service would probably not have that repository anyway.

I also considered making LoadData easier to override, for example by expecting hosts to derive from the two classes. That already works today, since the classes are not sealed, but it means two subclasses per host just to forward one call, each having to invent its own error handling. A delegate of type Func<int, IList<IncomeVariant>> has exactly the shape of LoadData, and one delegate can be given to both logics.

So each class gets a second constructor that takes the delegate and keeps it in a readonly field. A constructor suits this better than a settable property: the logic either can load dossiers or cannot for its whole lifetime, and nobody can swap the source while a report is being prepared. A null delegate passed there is a mistake by the caller, so it is refused with ArgumentNullException instead of quietly producing a logic that cannot load.

The parameterless constructor has to be written out now, because C# stops generating it once another constructor exists. The view module creates both classes without arguments, the progression one once to read ReportingLogicId and both once to register them, so those calls must keep compiling. With no delegate, the field stays null and LoadData throws the same NotImplementedException with the same text as now. I keep that text as it is, since changing it brings nothing to this work.

The loading step is the same for both logics, so I put it in one internal static method, LoadDossierVariants, among the report methods of IALogic. Both overrides call it after checking their field. Making it internal keeps it out of the public surface: hosts only need the constructors. Two private copies would work as well, but they could drift apart in how they report a failure, and that is the part where the two logics should agree.

On failure I want the caller to handle one exception type. The delegate is foreign code and may throw anything from a database error to a timeout. The method catches that, builds a message with the dossier id, logs it with the original exception and throws a GeneralLogicException that keeps the original as its inner exception. Without the id in the message, a service processing many dossiers could not tell from its log which one is affected.

A null result needs a decision. Passing it on would leave the reporting engine with an empty data context, and the error would probably turn up much later as a NullReferenceException inside a data processor. I treat null as a failed load: an InvalidOperationException is thrown inside the try block, so it takes the same route and ends up as the inner exception. An empty list is different. It says that the dossier exists and has no variants, which is a valid answer, so it is returned as it is. Whether the report processors cope with an empty list still has to be checked, but that question exists equally for a context that is set directly.

Take dossier id 42 and a delegate that returns a list of two variants. Under the present lines there is nowhere to hand over that delegate, and LoadData(42) throws NotImplementedException. Under the new ones, a logic built with the delegate returns that very list with its two variants, in the order the delegate gave them. I do not copy the list or its elements, because the host loads them for this purpose; a host that returns shared objects has to decide itself whether to copy, and the constructor documentation says that the list is used as it is.

Now take id 7 and a delegate that returns null. The new lines produce a GeneralLogicException with the message "The income variants of dossier 7 could not be loaded." and an InvalidOperationException inside it. If the delegate throws a TimeoutException instead, the outer message is the same and the inner exception is that TimeoutException. The message is a literal in the code, like the existing "TODO" text, because a resource entry would mean touching the resource file too. It is meant for logs and developers, not for the report itself.

Some comments stop being true and have to move along. Both LoadData bodies claim that loading by id is not supported at all; this now holds only for a logic created without a loader, and the new comments say so. The documentation of LoadData gains the two exceptions it can raise. The two classes also get a short summary, since the choice between the constructors is something a host has to know about.

Tests should pin down both classes in the same way, through a small subclass that exposes the protected LoadData. Without a loader, the NotImplementedException and its text stay. With a loader, the id arrives unchanged and the returned list is the same instance, also when it is empty. A null result and a throwing loader both give a GeneralLogicException whose message contains the id and whose inner exception is the expected one. Passing null to the constructor gives an ArgumentNullException, and ReportingLogicId is equal for both ways of construction, because reports find the logic by that value.

@@ -369,11 +369,48 @@
       }
       #endregion
 
+      #region LoadDossierVariants method
+      /// <summary>
+      /// Loads the income variants of a dossier with the loader supplied by the host of a reporting logic.
+      /// </summary>
+      /// <param name="dossierLoader">The loader which returns the variants for a dossier identifier.</param>
+      /// <param name="dossierId">The dossier identifier.</param>
+      /// <returns>Returns the variants exactly as delivered by the loader; the list can be empty.</returns>
+      /// <exception cref="GeneralLogicException">
+      /// If the loader fails or returns null for the specified dossier.
+      /// </exception>
+      internal static IList<IncomeVariant> LoadDossierVariants(Func<int, IList<IncomeVariant>> dossierLoader, int dossierId)
+      {
+         try
+         {
+            var variants = dossierLoader(dossierId);
+
+            // An empty list is a valid dossier without variants; null means that nothing was loaded.
+            if (variants == null)
+               throw new InvalidOperationException("The dossier loader returned no variant list.");
+
+            return variants;
+         }
+         catch (Exception ex)
+         {
+            // The message names the dossier, so the failing one can be identified in the log.
+            string exceptionMessage = string.Format(CultureInfo.CurrentCulture,
+                                                    "The income variants of dossier {0} could not be loaded.", dossierId);
+            _log.Error(exceptionMessage, ex);
+            throw new GeneralLogicException(exceptionMessage, ex);
+         }
+      }
+      #endregion LoadDossierVariants method
+
       #endregion Report methods
 
       #endregion Methods
    }
 
+   /// <summary>
+   /// Reporting logic for income and asset tax reports. Loading by dossier id is available only if
+   /// a dossier loader is supplied on creation.
+   /// </summary>
    public class IAReportingLogic : ReportingLogic<IList<IncomeVariant>>
    {
       #region Fields
@@ -384,7 +421,38 @@
       /// </summary>
       private readonly Guid _reportingLogicId = new Guid("{C60395C0-A49F-4090-8CD7-81E01862E7EF}");
 
+      /// <summary>
+      /// Returns the variants for a dossier id; null if this logic cannot load dossiers.
+      /// </summary>
+      private readonly Func<int, IList<IncomeVariant>> _dossierLoader;
+
       #endregion Fields
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates a reporting logic whose data context is provided directly by the caller.
+      /// </summary>
+      public IAReportingLogic()
+      {
+      }
+
+      /// <summary>
+      /// Creates a reporting logic which can also load its data by dossier id.
+      /// </summary>
+      /// <param name="dossierLoader">
+      /// Returns the income variants for a dossier identifier. The returned list is used as it is.
+      /// </param>
+      /// <exception cref="ArgumentNullException">If a null value is specified for the loader.</exception>
+      public IAReportingLogic(Func<int, IList<IncomeVariant>> dossierLoader)
+      {
+         if (dossierLoader == null)
+            throw new ArgumentNullException(nameof(dossierLoader));
+
+         _dossierLoader = dossierLoader;
+      }
+
+      #endregion Constructors
 
       #region Properties
 
@@ -431,15 +499,23 @@
       /// <returns>
       /// Returns the loaded list of dossier variants for the given dossier identifier.
       /// </returns>
+      /// <exception cref="NotImplementedException">If this logic was created without a dossier loader.</exception>
+      /// <exception cref="GeneralLogicException">If the dossier could not be loaded.</exception>
       protected override IList<IncomeVariant> LoadData(int dossierId)
       {
-         // Loading by dossier id is not supported by this logic; callers must provide the data
-         // context themselves.
-         throw new NotImplementedException("TODO: implement for service use");
+         // Without a dossier loader, callers must provide the data context themselves.
+         if (_dossierLoader == null)
+            throw new NotImplementedException("TODO: implement for service use");
+
+         return IALogic.LoadDossierVariants(_dossierLoader, dossierId);
       }
       #endregion Methods
    }
 
+   /// <summary>
+   /// Reporting logic for income and asset progression reports. Loading by dossier id is available
+   /// only if a dossier loader is supplied on creation.
+   /// </summary>
    public class IAReportingProgressionLogic : ReportingLogic<IList<IncomeVariant>>
    {
       #region Fields
@@ -450,7 +526,38 @@
       /// </summary>
       private readonly Guid _reportingLogicId = new Guid("{EBAF0DD9-5256-4FC5-9EA6-D5298A319743}");
 
+      /// <summary>
+      /// Returns the variants for a dossier id; null if this logic cannot load dossiers.
+      /// </summary>
+      private readonly Func<int, IList<IncomeVariant>> _dossierLoader;
+
       #endregion Fields
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates a progression reporting logic whose data context is provided directly by the caller.
+      /// </summary>
+      public IAReportingProgressionLogic()
+      {
+      }
+
+      /// <summary>
+      /// Creates a progression reporting logic which can also load its data by dossier id.
+      /// </summary>
+      /// <param name="dossierLoader">
+      /// Returns the income variants for a dossier identifier. The returned list is used as it is.
+      /// </param>
+      /// <exception cref="ArgumentNullException">If a null value is specified for the loader.</exception>
+      public IAReportingProgressionLogic(Func<int, IList<IncomeVariant>> dossierLoader)
+      {
+         if (dossierLoader == null)
+            throw new ArgumentNullException(nameof(dossierLoader));
+
+         _dossierLoader = dossierLoader;
+      }
+
+      #endregion Constructors
 
       #region Properties
       /// <summary>
@@ -481,10 +588,15 @@
       /// <returns>
       /// Returns the loaded list of dossier variants for the given dossier identifier.
       /// </returns>
+      /// <exception cref="NotImplementedException">If this logic was created without a dossier loader.</exception>
+      /// <exception cref="GeneralLogicException">If the dossier could not be loaded.</exception>
       protected override IList<IncomeVariant> LoadData(int dossierId)
       {
-         // Loading by dossier id is not supported; the data context has to be set directly.
-         throw new NotImplementedException("TODO: implement for service use");
+         // Without a dossier loader, the data context has to be set directly.
+         if (_dossierLoader == null)
+            throw new NotImplementedException("TODO: implement for service use");
+
+         return IALogic.LoadDossierVariants(_dossierLoader, dossierId);
       }
 
       /// <summary>
